The startup tests check a clean first start and a start after both acceptance steps, but nothing covers the app being closed after only the privacy step. Today the flag is written only after the second ACCETTA, so the next start should show the acceptance again rather than the login, and no test holds that. The minimum-version checks are also thin. They never let the third part decide, and each pair is tried in one direction only. A comparison that ignored the last part, or that was true both ways, would still pass. Both gaps should be covered.

The first test starts a fresh session and expects the AccettazioneTermini screen with the privacy notice. It taps ACCETTA once and expects "Termini e condizioni". It then asserts that Store has no "AccettazioneTermini_08" key under "allusers". It taps ACCETTA again and expects the flag set and the login shown. Finally it opens a second AppSession on session.Folder and sees the login there as well. So the test proves the flag is absent halfway through. It never proves what that absence means for the user, which is that a start interrupted after the privacy step must not land on the login. That is the case most likely to break if someone moves the write of the flag earlier or splits it per step.

I want a separate fact for it and not more lines in the existing test. The existing test already reads as one story: accept both steps, then restart. Restarting in the middle of it would change what its later assertions mean. The new test follows the same pattern the file already uses. It opens a session, taps ACCETTA once, confirms the terms screen, then opens a second AppSession on session.Folder inside the first using. On that second start I assert three things. The flag is still absent. The screen contains "== AccettazioneTermini ==" and "Informativa sulla privacy". It does not contain "== Login ==". Only the flag is stored, so the restart probably begins again at the privacy step and not at the terms. Checking for the privacy heading pins that down. After that, two taps of ACCETTA on the second session should set the flag and reach "== Login ==", the same end state the first test reaches. That shows the interrupted start can still finish normally.

I keep the nesting the first test uses, with the second session opened while the first is still inside its using block. I do not copy Folder into a local across two sequential blocks. The nested form is proven to work in this file, and I don't have to guess the type of Folder.

The version theory now has four rows. Two equal versions are reached. "1.10.0" against "1.9.9" is reached because 10 > 9 in the second part. "1.2.3" against "1.3.0" is not reached. "2.0.0" against "10.0.0" is not reached even though it sorts higher as text. None of these rows has the first two parts equal with the third deciding. A comparison that stopped after two parts would pass all four. That covers "1.2.3" against "1.2.3" too, which would count as equal anyway. So I add "1.2.4" against "1.2.3" expecting true and "1.2.3" against "1.2.4" expecting false. Under the current rows neither pair runs. Under the new rows the first must be true and the second false, and only a comparison that reads the third part gets both right.

Direction is the other weak spot. Each row checks current against minimum one way only. A method that returned true whenever any part differed would fail only some rows. A method that compared parts but had its operands swapped could still get lucky on a pair. I add a second theory that takes a newer and an older version. It asserts that newer reaches older, that older does not reach newer, and that each reaches itself. The pairs are "1.2.4"/"1.2.3", "1.3.0"/"1.2.9", "1.10.0"/"1.9.9" and "10.0.0"/"2.0.0".

Take "10.0.0" and "2.0.0". The current rows only ask whether 2.0.0 reaches 10.0.0, and the answer is false. The new theory also asks whether 10.0.0 reaches 2.0.0 and expects true. A plain string comparison would put "10.0.0" below "2.0.0" and fail there, so the numeric reading is checked from both sides.

With two theories calling the private method, I move the reflection into a private static helper that takes current and minimum and returns the bool. It does what the original lines did. It looks up isMinimumVersionReached with BindingFlags.Instance | BindingFlags.NonPublic, creates an App through RuntimeHelpers.GetUninitializedObject, and invokes the method. Repeating that in each theory would only duplicate the reflection. The helper keeps the App uninitialized, as before, so the comparison still runs without the constructor and without Xamarin startup. I leave the method name string and binding flags exactly as they are.

Edge cases I leave out are versions with different numbers of parts, like "1.2" against "1.2.0", and non-numeric parts. Nothing in these tests says how the method treats them, and a test would only be guessing. Every pair I add has three numeric parts, like the existing rows. The reflexive checks in the new theory repeat what the "1.2.3"/"1.2.3" row already shows, but for every version in the new pairs. That catches a comparison that uses a strict greater-than where it should use greater-or-equal.

Some comments have to follow. The header comment says a second start goes straight to the login. I extend it to say that a start stopped after the first step asks for the terms again, and that the version comparison is checked in both directions. The comment inside the first theory explains the second-part and text-sorting cases. I add the third-part case to it. The remark about calling the private method on an App created without its constructor moves to the helper, where that now happens.

Nothing in the existing assertions is weakened. The first test keeps every check. The history test is untouched. The original four InlineData rows stay with their expected values, and only the two new rows are added around them.

@@ -1,9 +1,10 @@
 /*
  * These tests cover startup and navigation. The first start has a two-step acceptance of the
  * privacy notice and the terms, stored once for all users, so a second start on the same data
- * folder goes straight to the login. HistoryManager keeps a back stack over the menu body. The
- * private minimum-version comparison is called by reflection on an App created without its
- * constructor.
+ * folder goes straight to the login, while a start that stopped after the first step asks for the
+ * terms again. HistoryManager keeps a back stack over the menu body. The private minimum-version
+ * comparison is called by reflection on an App created without its constructor, and is checked
+ * in both directions for each pair of versions.
  */
 using System.Reflection;
 using JalriZa;
@@ -37,6 +38,32 @@
                 // A second start with the terms accepted goes straight to the login.
                 using (var again = new AppSession(session.Folder).Start())
                 {
+                    Assert.Contains("== Login ==", again.Screen);
+                }
+            }
+        }
+
+        [Fact]
+        public void StartStoppedAfterThePrivacyStepAsksForTheTermsAgain()
+        {
+            using (var session = new AppSession().Start())
+            {
+                session.Do("tap ACCETTA");
+                Assert.Contains("Termini e condizioni", session.Screen);
+
+                // Only the privacy step was accepted, so the flag was never written and the next
+                // start on the same data folder shows the acceptance again instead of the login.
+                using (var again = new AppSession(session.Folder).Start())
+                {
+                    Assert.False(Store.ContainsKey("AccettazioneTermini_08", "allusers"));
+                    Assert.Contains("== AccettazioneTermini ==", again.Screen);
+                    Assert.Contains("Informativa sulla privacy", again.Screen);
+                    Assert.DoesNotContain("== Login ==", again.Screen);
+
+                    // Both steps have to be accepted again before the login appears.
+                    again.Do("tap ACCETTA");
+                    again.Do("tap ACCETTA");
+                    Assert.True(Store.Get<bool>("AccettazioneTermini_08", "allusers"));
                     Assert.Contains("== Login ==", again.Screen);
                 }
             }
@@ -80,15 +107,40 @@
         [Theory]
         [InlineData("1.2.3", "1.2.3", true)]
         [InlineData("1.10.0", "1.9.9", true)]
+        [InlineData("1.2.4", "1.2.3", true)]
         [InlineData("1.2.3", "1.3.0", false)]
+        [InlineData("1.2.3", "1.2.4", false)]
         [InlineData("2.0.0", "10.0.0", false)]
         public void MinimumVersionComparesPartByPart(string current, string minimum, bool reached)
         {
             // Parts are compared as numbers, one at a time. 1.10.0 reaches 1.9.9 because 10 > 9 in
-            // the second part, and 2.0.0 is below 10.0.0 even though it sorts higher as text.
+            // the second part, 2.0.0 is below 10.0.0 even though it sorts higher as text, and when
+            // the first two parts match the third decides.
+            Assert.Equal(reached, IsMinimumVersionReached(current, minimum));
+        }
+
+        [Theory]
+        [InlineData("1.2.4", "1.2.3")]
+        [InlineData("1.3.0", "1.2.9")]
+        [InlineData("1.10.0", "1.9.9")]
+        [InlineData("10.0.0", "2.0.0")]
+        public void MinimumVersionIsReachedOnlyFromTheNewerSide(string newer, string older)
+        {
+            // For two different versions exactly one direction holds: the newer one reaches the
+            // older one as a minimum, never the other way round. Each version also reaches itself.
+            Assert.True(IsMinimumVersionReached(newer, older));
+            Assert.False(IsMinimumVersionReached(older, newer));
+            Assert.True(IsMinimumVersionReached(newer, newer));
+            Assert.True(IsMinimumVersionReached(older, older));
+        }
+
+        private static bool IsMinimumVersionReached(string current, string minimum)
+        {
+            // The comparison is private, so it is called by reflection on an App created without
+            // its constructor.
             var check = typeof(App).GetMethod("isMinimumVersionReached", BindingFlags.Instance | BindingFlags.NonPublic);
             var app = (App)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(App));
-            Assert.Equal(reached, (bool)check.Invoke(app, new object[] { current, minimum }));
+            return (bool)check.Invoke(app, new object[] { current, minimum });
         }
     }
 }
